When log size control is switched on and the configured maximum log size is not a valid whole number, such as 1MB, the service loses its other log settings too. The logger comes back with level DEBUG and format INTERNAL, whatever the ini file says. One mistyped size should not change how much is logged or in what format. We want the configured level and format kept in that case, with the size limit falling back to 1024 kilobytes. Valid sizes, the accepted on/off values and the DEBUG fallback for other failures should stay as they are.

InitializeLogger has two paths. The first builds a Logger with the level and format read from the LOG section, then switches on size control when ControlLogFileGrowth is exactly YES or Y. The second sits in a catch for any Exception and builds another Logger with "DEBUG" and "INTERNAL". The two paths treat the same size entry differently: the first passes MaximumSizeAllowedForLogFileInKiloBytes through Convert.ToInt32, while the second uses int.TryParse and settles for 1024 when parsing fails.

That difference is the cause. By the time the size is converted, the configured Logger already exists and is fine. Convert.ToInt32 then throws on the text, the catch block takes over, and the good Logger is dropped for one with fixed settings. The error is in a single secondary entry, yet it overrides two unrelated ones. Nothing in these lines reports it either, so an operator sees unexpected DEBUG output with no hint that the size entry is to blame.

Take ControlLogFileGrowth=YES, LogLevel=ERROR and a size of 1MB. Today the conversion raises a FormatException and the returned Logger has level DEBUG, format INTERNAL and a limit of 1024. With the tolerant parse in the first path, the returned Logger keeps ERROR and the configured format, and its limit is still 1024. With a size of 2048, both the present code and the new code return the configured Logger with a limit of 2048, so correct setups notice nothing.

I could just copy the TryParse expression into the first path, but the bug exists precisely because this block is written twice and the copies drifted apart. I prefer one private helper, ApplyLogSizeControl, called from both paths, so the rule for a bad size is stated once. I also considered wrapping only the conversion in its own try and catch. That would use exceptions for an ordinary bad setting and still leave two versions. The value 1024 is not a new choice: it is already the default for a missing entry and the fallback in the second path.

The helper has to stay inside the try in the first path. If SetLogSizeControlParams itself throws for some reason, that still leads to the DEBUG fallback as it does now, and the same goes for a failure in the Logger constructor or in Path.GetDirectoryName. Only the unparsable size stops counting as a failure. In the fallback path the helper does what the present block does, so a Logger built there gets the same size handling as before.

A few inputs deserve care. A number too large for an int, such as 99999999999, makes Convert.ToInt32 overflow today and so also triggers the fallback; TryParse rejects it and gives 1024. An empty size entry, if the reader hands it back as empty text, behaves the same way. Zero and negative numbers parse under both calls, so they are passed on unchanged. Whether the Logger treats them sensibly is a separate question that I leave alone. The on/off comparison stays case-sensitive, because accepting yes or true would switch on size control for setups that run without it today.

The comments need attention too. The one describing how Convert.ToInt32 sends control to the catch block becomes false and goes away with that call. The method summary says only the directory is taken from the ini file in the fallback, which overlooks size control, so I correct that while adding the new rule. The header says the remaining methods all read per-entity configuration, which a new helper would contradict, so it gets a short mention there.

A test should set size control to YES with a distinctive level and format, then check that a size of 1MB keeps both and yields 1024. It should also check that 2048 is passed through, that NO leaves size control untouched, and that a failure in the first Logger constructor still produces the DEBUG one. The settings come through PELRORIO_INI_READER.Instance(), so such a test probably needs a prepared ini file rather than a substitute object.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the services. One turns a message object into XML text for logging, one
- * builds a Logger from the LOG section of the ini reader, and the rest read per-entity
+ * builds a Logger from the LOG section of the ini reader, with a private helper that applies the
+ * log size limit, and the rest read per-entity
  * configuration for a login. Each lookup method rejects an empty login ID, resolves the login's
  * home entity through PelroRio_Login_Entity_Manager, and reads a named setting for that entity
  * from PELRORIO_ENTITY_CONFIG. Exceptions from the lookups are rethrown unchanged, so callers see
@@ -64,7 +65,8 @@
     /// Builds a Logger whose directory, level and file format come from the LOG section of the ini
     /// file, with LoginID defaulting to "Auto". If anything in the first attempt throws, a second
     /// Logger is built with the fixed level "DEBUG" and format "INTERNAL", and only the directory
-    /// is taken from the ini file.
+    /// and the size control are taken from the ini file. A size limit that is not a valid whole
+    /// number does not count as such a failure: ApplyLogSizeControl replaces it with a default.
     /// </summary>
     internal static Logger InitializeLogger(string SystemName, string LoginID = "Auto")
     {
@@ -80,14 +82,7 @@
                 false,
                 PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                 PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-            // The comparison is exact and case-sensitive. Only YES or Y turns size control on,
-            // while yes, true or a missing entry (default NO) leave it off.
-            if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-            {
-                // Convert.ToInt32 throws on a non-numeric size such as 1MB. That sends control to
-                // the catch block, which replaces the configured logger with the DEBUG fallback.
-                Log.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-            }
+            ApplyLogSizeControl(Log);
             return Log;
         }
         catch (Exception)
@@ -100,14 +95,29 @@
                false,
                 "DEBUG",
                "INTERNAL");
-            if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-            {
-                int maxSizeKb;
-                // Here a bad size value does not throw: if TryParse fails, the size falls back to
-                // 1024 kilobytes.
-                Log.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-            }
+            ApplyLogSizeControl(Log);
             return Log;
+        }
+    }
+
+    /// <summary>
+    /// Turns on size control for Log when the ini file asks for it. A size that is not a valid
+    /// whole number, such as 1MB, falls back to 1024 kilobytes instead of throwing, so a mistake in
+    /// that entry leaves the logger's other settings in place.
+    /// </summary>
+    private static void ApplyLogSizeControl(Logger Log)
+    {
+        // The comparison is exact and case-sensitive. Only YES or Y turns size control on,
+        // while yes, true or a missing entry (default NO) leave it off.
+        string sControlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+        if (sControlGrowth == "YES" || sControlGrowth == "Y")
+        {
+            int maxSizeKb;
+            if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb))
+            {
+                maxSizeKb = 1024;
+            }
+            Log.SetLogSizeControlParams(true, maxSizeKb);
         }
     }
 
